Turning a business card model into an update contract is all or nothing: every field that has a value goes along. A caller who changes only a company name still sends the logo image, the contact details and the membership data whenever the model carries them, for one card or for every child of a tree node. Callers need to be able to leave the logo, the contact details or the membership data, or any mix of these, out of an update, for a single card and for a tree. Existing calls must keep giving exactly what they give today.

The conversion decides what goes into an update by looking only at the model. For each field I am concerned with here, it checks that the wrapper object exists and that HasValue is true, and then copies the value. That answers the question of whether the model knows this field. It does not answer whether the caller means to send it, and the method has no parameter through which a caller could say so.

The difference matters because a model that has been loaded and then changed in one place is probably full of values nobody touched. The logo fields show this best: LogoHash, LogoImage, LogoURL, OriginalLogoHash and OriginalLogoName are copied one after another whenever they are present. LogoImage is probably by far the largest thing in the contract, and it travels with a corrected company name just as it does with a new logo.

The tree form multiplies this. It calls the single-model conversion once for each child with nothing but the node's Value, so a list of cards carries a logo for each card that has one. A caller can work around it today only by clearing wrappers on the model before converting, which spoils the model for whatever uses it next, or by going over the finished contracts and resetting fields by hand, which means knowing which fields belong together.

I want the caller to name groups to leave out, and I take three: logo, contact details and membership. Each is already a contiguous run of fields in the method, and each makes sense as a unit. Sending a logo hash without its image, or a MembershipState without its MembershipId, is a half-statement I do not want to encourage, so the choice is per group and not per field.

I name what is omitted rather than what is included. An inclusion list would force me to assign every field to some group, and a caller who picks a group would silently lose everything outside it, including fields added to the contract later. With omission the empty choice means the full update, which is exactly today's behaviour, and a field that belongs to no group is simply never affected.

A flags enum fits, because the groups are independent and any combination is reasonable. Logo is 1, Contact is 2, Membership is 4 and None is 0. Three boolean parameters would also work, but a call with three bare true or false arguments is hard to read, and a further group would change the signature again. I write the attribute as System.Flags in full, so the list of namespaces at the top does not have to grow for one word.

For the entry points I add a second form of each conversion and let the present ones pass None. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks assemblies compiled against them and any place that hands the method over as a delegate. I know of a caller that adds TransformToUpdate(modelNode.Value) to a list of existing entities; it goes on binding to the one-argument method and receives the same contract. Another part of this partial class could conceivably hold a two-argument method of the same name and types, which still has to be checked, though the compiler would report it at once.

Inside the conversion, each of the three runs gets one outer test of its flag, and the existing guards stay as they are within it. I prefer that to adding the flag test to every guard, which would repeat the same condition five times for the logo alone and invite someone to forget it on the sixth. I also prefer it to resetting fields after a full copy, since I would then have to know what the contract's constructor gives them. By not assigning at all, an omitted field ends up in precisely the state of a field whose HasValue is false.

That equivalence is the point of the design. The contract is described as a sparse update in which unmarked fields are left at whatever the constructor gives, so the receiving side already meets such contracts. Omission adds no new state and no marker to the contract. The service probably reads an unset field as one to leave alone; if it did not, sparse models would already be in trouble today.

Take a model with CompanyName "Bakery", a LogoHash of "a1" and a PhoneNumber of "0123", all with HasValue true. Today the contract has all three, and there is no call that gives less. With the new form and Logo as the omitted group, CompanyName is "Bakery" and PhoneNumber is "0123", while LogoHash stays at its constructor value. With Logo and Contact combined, the value is 3, both tests fail, and of these three fields only CompanyName arrives. With None, all three arrive as before.

Now take a tree node with three children where the middle one has a null Value. Today the list has three entries with null in the middle, and the comment in the loop says so. Passing the omitted groups along changes nothing about that, because a null model still gives a null contract whatever the flags are. The positions therefore still match the children, and only the contents of the first and third contracts become smaller. The same choice applies to every child; choosing per card remains possible through the single-model form.

A few edges are worth settling. Omitting a group the model has no values for is harmless, since nothing would have been copied anyway. A number outside the defined flags, such as 8, matches none of the three tests and so behaves like None; I do not throw for it, because the conversion has no argument checks of that sort around it. Neighbours that merely sit next to a group, such as WebAddress after the logo fields or DUNS before the membership ones, stay outside it and are sent as before. WebAddress could be argued into the contact group, but it sits beside the company data, and I would rather keep the group to phone, fax and e-mail.

The descriptions have to follow. The header speaks of a single-model overload and a tree overload, one of each, and says the tree one calls the other once per child. With two forms of each that wording is wrong, so it becomes plural and mentions that groups can be left out. The comment on the MembershipState cast still holds, as the cast itself is the same, and it moves inward together with the line it explains.

Tests should pin the compatibility first: for a fully populated model, the one-argument form and the form with None give equal fields. Then each flag alone should leave exactly its own fields at the values of a freshly constructed contract while CompanyName, WebAddress, DUNS and IsActive still arrive, and one combined value should show that the flags do not disturb each other. For the tree, a node with a null child in the middle and Logo omitted should give three entries, null in the second place and no logo data in the other two.

@@ -1,10 +1,11 @@
 /*
  * Converts business card view models into update data contracts for the service layer, either one
- * model or every child of a tree node. The single-model overload copies InternalUID directly and
- * copies each other field only when the model's wrapper for it is present and reports HasValue.
- * The tree overload calls the single-model overload once per child node and collects the results
- * in a list contract. The class is static and partial and holds no state, so the calls can be made
- * in any order.
+ * model or every child of a tree node. The single-model overloads copy InternalUID directly and
+ * copy each other field only when the model's wrapper for it is present and reports HasValue.
+ * The tree overloads convert each child node in the same way and collect the results in a list
+ * contract. Both forms can be told to leave whole groups of fields out of the update, named by
+ * BusinessCardUpdateParts. The class is static and partial and holds no state, so the calls can
+ * be made in any order.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Businesscards;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -16,6 +17,23 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Businesscards.Models
 {
+    /// <summary>
+    /// Names the groups of business card fields that a caller can leave out of an update contract.
+    /// The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum BusinessCardUpdateParts
+    {
+        /// <summary>No group: the update carries every field that has a value.</summary>
+        None = 0,
+        /// <summary>The logo's image, URL and hash, and the original logo's name and hash.</summary>
+        Logo = 1,
+        /// <summary>The phone number, fax number and e-mail address.</summary>
+        Contact = 2,
+        /// <summary>The membership identifier and the membership state.</summary>
+        Membership = 4
+    }
+
     public static partial class BusinesscardsModelsAdapter
     {
         /// <summary>
@@ -24,6 +42,16 @@
         /// whatever the contract's constructor gives them.
         /// </summary>
         public static BusinessCardUpdateDataContract TransformToUpdate(BusinessCardModel model)
+        {
+            return BusinesscardsModelsAdapter.TransformToUpdate(model, BusinessCardUpdateParts.None);
+        }
+
+        /// <summary>
+        /// Builds one update contract from one model, leaving out the given groups of fields. A
+        /// field of an omitted group is treated as if the model did not mark it as having a value.
+        /// Returns null when the model is null.
+        /// </summary>
+        public static BusinessCardUpdateDataContract TransformToUpdate(BusinessCardModel model, BusinessCardUpdateParts omittedParts)
         {
             // Stays null unless a model is supplied, so callers must handle a null result for null
             // input.
@@ -41,16 +69,21 @@
                     dataContract.CompanyCode = model.CompanyCode.Value;
                 if ((model.CompanyName!=null) && model.CompanyName.HasValue)
                     dataContract.CompanyName = model.CompanyName.Value;
-                if ((model.LogoHash!=null) && model.LogoHash.HasValue)
-                    dataContract.LogoHash = model.LogoHash.Value;
-                if ((model.LogoImage!=null) && model.LogoImage.HasValue)
-                    dataContract.LogoImage = model.LogoImage.Value;
-                if ((model.LogoURL!=null) && model.LogoURL.HasValue)
-                    dataContract.LogoURL = model.LogoURL.Value;
-                if ((model.OriginalLogoHash!=null) && model.OriginalLogoHash.HasValue)
-                    dataContract.OriginalLogoHash = model.OriginalLogoHash.Value;
-                if ((model.OriginalLogoName!=null) && model.OriginalLogoName.HasValue)
-                    dataContract.OriginalLogoName = model.OriginalLogoName.Value;
+                // An omitted group is skipped as a whole, so the logo fields are sent together or
+                // not at all.
+                if ((omittedParts & BusinessCardUpdateParts.Logo) == 0)
+                {
+                    if ((model.LogoHash!=null) && model.LogoHash.HasValue)
+                        dataContract.LogoHash = model.LogoHash.Value;
+                    if ((model.LogoImage!=null) && model.LogoImage.HasValue)
+                        dataContract.LogoImage = model.LogoImage.Value;
+                    if ((model.LogoURL!=null) && model.LogoURL.HasValue)
+                        dataContract.LogoURL = model.LogoURL.Value;
+                    if ((model.OriginalLogoHash!=null) && model.OriginalLogoHash.HasValue)
+                        dataContract.OriginalLogoHash = model.OriginalLogoHash.Value;
+                    if ((model.OriginalLogoName!=null) && model.OriginalLogoName.HasValue)
+                        dataContract.OriginalLogoName = model.OriginalLogoName.Value;
+                }
                 if ((model.WebAddress!=null) && model.WebAddress.HasValue)
                     dataContract.WebAddress = model.WebAddress.Value;
                 if ((model.VAT!=null) && model.VAT.HasValue)
@@ -96,22 +129,28 @@
                     dataContract.Inability = model.Inability.Value.Value;
                 if ((model.InabilityId!=null) && model.InabilityId.HasValue)
                     dataContract.InabilityId = model.InabilityId.Value;
-                if ((model.PhoneNumber!=null) && model.PhoneNumber.HasValue)
-                    dataContract.PhoneNumber = model.PhoneNumber.Value;
-                if ((model.FaxNumber!=null) && model.FaxNumber.HasValue)
-                    dataContract.FaxNumber = model.FaxNumber.Value;
-                if ((model.EmailAddress!=null) && model.EmailAddress.HasValue)
-                    dataContract.EmailAddress = model.EmailAddress.Value;
+                if ((omittedParts & BusinessCardUpdateParts.Contact) == 0)
+                {
+                    if ((model.PhoneNumber!=null) && model.PhoneNumber.HasValue)
+                        dataContract.PhoneNumber = model.PhoneNumber.Value;
+                    if ((model.FaxNumber!=null) && model.FaxNumber.HasValue)
+                        dataContract.FaxNumber = model.FaxNumber.Value;
+                    if ((model.EmailAddress!=null) && model.EmailAddress.HasValue)
+                        dataContract.EmailAddress = model.EmailAddress.Value;
+                }
                 if ((model.IsActive!=null) && model.IsActive.HasValue)
                     dataContract.IsActive = model.IsActive.Value.Value;
                 if ((model.DUNS!=null) && model.DUNS.HasValue)
                     dataContract.DUNS = model.DUNS.Value;
-                if ((model.MembershipId!=null) && model.MembershipId.HasValue)
-                    dataContract.MembershipId = model.MembershipId.Value;
-                // Like Service, this cast to MembershipStateDataContract maps by numeric value, so
-                // both enums must stay in step.
-                if ((model.MembershipState != null) && model.MembershipState.HasValue)
-                    dataContract.MembershipState = (MembershipStateDataContract)model.MembershipState.Value.Value;
+                if ((omittedParts & BusinessCardUpdateParts.Membership) == 0)
+                {
+                    if ((model.MembershipId!=null) && model.MembershipId.HasValue)
+                        dataContract.MembershipId = model.MembershipId.Value;
+                    // Like Service, this cast to MembershipStateDataContract maps by numeric
+                    // value, so both enums must stay in step.
+                    if ((model.MembershipState != null) && model.MembershipState.HasValue)
+                        dataContract.MembershipState = (MembershipStateDataContract)model.MembershipState.Value.Value;
+                }
                 if ((model.ShouldDisplayInability!=null) && model.ShouldDisplayInability.HasValue)
                     dataContract.ShouldDisplayInability = model.ShouldDisplayInability.Value;
                 if ((model.IsSupplier!=null) && model.IsSupplier.HasValue)
@@ -134,6 +173,16 @@
         /// </summary>
         public static CustomListDataContract<BusinessCardUpdateDataContract> TransformToUpdate(NodeBase<BusinessCardModelValueNode> models)
         {
+            return BusinesscardsModelsAdapter.TransformToUpdate(models, BusinessCardUpdateParts.None);
+        }
+
+        /// <summary>
+        /// Turns the children of a tree node into a list contract of update contracts, leaving the
+        /// given groups of fields out of every one of them. It returns null, not an empty list,
+        /// when the node is null or has no child nodes.
+        /// </summary>
+        public static CustomListDataContract<BusinessCardUpdateDataContract> TransformToUpdate(NodeBase<BusinessCardModelValueNode> models, BusinessCardUpdateParts omittedParts)
+        {
             CustomListDataContract<BusinessCardUpdateDataContract> returnModels = null;
             // Both checks must pass before the list is created. A node with no children yields
             // null, just as a missing node does.
@@ -151,7 +200,7 @@
                     // A child whose Value is null gives a null entry rather than being skipped.
                     // For example, three children whose middle Value is null produce a three-item
                     // list with null in the middle.
-                    returnModels.Items.Add(BusinesscardsModelsAdapter.TransformToUpdate(businesscardsModelNode.Value));
+                    returnModels.Items.Add(BusinesscardsModelsAdapter.TransformToUpdate(businesscardsModelNode.Value, omittedParts));
                 }
             }
             // Returns null unless the node had at least one child.
